The MySQL nested-values weighted list generator declares its options type only in its DgOptionsType attribute. The constructor accepts any IGeneratorOptions and passes it straight to the base class. If the caller or loader supplies options of another type, the mistake is not caught where it happens. It probably appears later as a bare cast failure or a null dereference, with nothing that names this generator or the expected type. Construction should instead fail at once with an ArgumentException for the options parameter. Its message should name the generator, the expected options type and the type actually received.

Today the constructor has one job: it takes an IGeneratorOptions and hands it to WeightedListGeneratorNestedValues through base(options). The only statement of which concrete options the generator expects is the DgOptionsType attribute on the class, which names MySqlWeightedListGeneratorNestedValuesOptions. The doc comment on the constructor says this outright: the concrete type "appears only in DgOptionsType". Nothing compares the object that arrives with that declaration. A mismatch is therefore only found wherever the base class, or later generation code, first casts or reads the options. That is probably far from the constructor. The exception there will not mention this generator, and it will not say which options type it wanted.

I want the check at the boundary. The check has to run before the base constructor does, because the base class may already use the options. C# gives no way to run statements before the base call in the constructor body. So I route the argument through a private static helper inside the base(...) expression. The helper returns the options unchanged when they are acceptable and throws otherwise. This keeps the public constructor signature exactly as it is. Nothing that constructs the generator by reflection or through the attributes has to change.

I thought about changing the constructor parameter to the concrete options type. That would break any code that builds generators generically through IGeneratorOptions, which is almost certainly how the framework works given the attribute-driven design, so it is ruled out. I also thought about validating inside the base class. But the base class is shared, and the expected type is a property of this MySQL subclass and its DgOptionsType. The check belongs here.

The check accepts MySqlWeightedListGeneratorNestedValuesOptions and anything derived from it, since it uses "is". A null reference passes through untouched. I don't want to change what happens for null. Whether the base class tolerates it is its own business, and a null guard is a separate concern from this type mismatch. For any other type, the helper throws an ArgumentException with paramName "options". The message names the generator class, gives the full name of the expected options type and the full name of the type actually received, and points to DgOptionsType. I use the literal "options" rather than nameof so the code stays valid on older language versions. This needs "using System;", which the file does not have yet.

Two examples. First, an instance of MySqlWeightedListGeneratorNestedValuesOptions. Today it goes straight to the base. After the change the helper returns the same reference and the base receives it, so nothing is different. Second, an options object from some other generator, say a hypothetical FooOptions. Today it reaches the base unchanged, and whatever breaks happens later without context. After the change, construction throws ArgumentException: "MySqlWeightedListGeneratorNestedValues requires options of type Devart.DbForge.DataGeneration.MySql.Options.MySqlWeightedListGeneratorNestedValuesOptions, but received Some.Namespace.FooOptions. ...", with ParamName "options".

One risk still has to be checked. If the loader ever passes a more general options object on purpose, for example the base weighted-list options type, the new check would reject something that works today. I believe the framework builds the type named in DgOptionsType, which is exactly the accepted type. Still, that is an inference, and I would confirm it against the options factory. I also have to fix the doc comment on the constructor, which will no longer be true, and add a sentence to the header comment so the file describes this behaviour. The class doc about sharing the view with MySqlWeightedListGeneratorRangeValues stays accurate.

Tests should cover three things. Constructing with the declared options type succeeds. Constructing with a derived options type succeeds. Constructing with an unrelated IGeneratorOptions implementation throws ArgumentException with ParamName "options" and a message that contains both type full names. A fourth test should confirm that null behaves as it does today, whatever the base class does with it.

@@ -3,7 +3,10 @@
  * its view model and configured by MySqlWeightedListGeneratorNestedValuesOptions. Its type list
  * covers signed and unsigned numerics, date, datetime and time, character and text, and binary and
  * blob types. Bit, enum, set, year, timestamp, JSON and spatial types do not appear.
+ * The constructor rejects options of any type other than the one declared by DgOptionsType
+ * with an ArgumentException that names both the expected and the received type.
  */
+using System;
 using System.Runtime.InteropServices;
 using Devart.DbForge.DataGeneration;
 using Devart.DbForge.DataGeneration.Generators;
@@ -55,12 +58,38 @@
     public class MySqlWeightedListGeneratorNestedValues : WeightedListGeneratorNestedValues
     {
         /// <summary>
-        /// Takes IGeneratorOptions and forwards it; the concrete options type appears only in
-        /// DgOptionsType.
+        /// Takes IGeneratorOptions and forwards it after checking that it is the options type
+        /// declared by DgOptionsType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="options"/> is not a MySqlWeightedListGeneratorNestedValuesOptions.
+        /// </exception>
         public MySqlWeightedListGeneratorNestedValues(IGeneratorOptions options)
-            : base(options)
+            : base(EnsureOptionsType(options))
         {
+        }
+
+        /// <summary>
+        /// Checks that the options passed to the constructor are of the type declared in
+        /// DgOptionsType, so that a mismatch is reported here with both type names instead of
+        /// surfacing later as an unexplained cast failure. A null reference is passed through
+        /// unchanged and left to the base class.
+        /// </summary>
+        private static IGeneratorOptions EnsureOptionsType(IGeneratorOptions options)
+        {
+            if (options == null || options is MySqlWeightedListGeneratorNestedValuesOptions)
+            {
+                return options;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} requires options of type {1}, but received {2}. Make sure the options " +
+                    "object matches the type declared by DgOptionsType for this generator.",
+                    typeof(MySqlWeightedListGeneratorNestedValues).Name,
+                    typeof(MySqlWeightedListGeneratorNestedValuesOptions).FullName,
+                    options.GetType().FullName),
+                "options");
         }
     }
 }
